The widget setup in Populate is hard to read. Boxes, the table, the image and the spinner are each created empty and then configured by a run of separate assignments. Every cell goes into the table through a call with thirteen bare values after the widget, most of them identical from call to call. The one cell that differs, the icon box, hardly stands out, and a swapped value would be easy to miss. Make the setup state only what matters for each widget and cell. The popup must look and behave exactly as it does now.

The job of this code is to describe a small layout: an outer box that shows as a frame, an inner box with the content, and a table with an icon column and a text column. The layout itself is simple, but the way it is written hides that. I want the shape of the popup to be readable straight from the source without changing a single value that reaches the widgets.

There are two separate causes. The first is that creation and configuration are split. The table is created with an empty constructor and then gets DefaultRowSpacing, DefaultColumnSpacing and Margin in three further statements that each repeat its name. The spinner follows the same pattern with HeightRequest, WidthRequest and Visible, and innerBox with BackgroundColor, Margin and Spacing. Nothing marks where the setup of one widget ends and that of the next begins, so spinner and statusImage run together as one block of assignments.

The second cause is the table.Add calls. Each passes a widget and then thirteen positional values: two for the position, two for the spans, two booleans, two placements and five times -1.0. In all four calls the column span is 1, both booleans are false, the first placement is Center and the last five values are -1.0. Only the column, the row, the row span and the second placement ever carry information, and the last two of those differ from the common case only for iconBox.

For the first part, object initializers are the natural fit. They run the constructor and then the property setters in written order, so as long as I keep the order of the assignments, each widget sees the same sequence of calls as today. The only technical difference is that the local variable receives the object after the setters have run rather than before, and none of the values being assigned refers to that variable, so this has no effect here.

One statement in the middle deserves care: base.Content is assigned after outerBox has its background colour and before innerBox exists. I keep it exactly there, between the two initializers. Folding the boxes into one nested expression would be possible in spirit, but it would change when children are packed relative to when the content is attached, and it would cost the comment about the 1.0 margin its natural place. Two flat initializers are enough.

For the table, I considered calling table.Add with named arguments and leaving out whatever matches the library's defaults. That shortens the calls, but it ties the result to the defaults that Xwt declares, and as far as I know its default placement is Fill rather than Center, so both placements would still have to be spelled out in every call. It would leave Center and Center repeated three times, which is part of the noise I want gone.

So I prefer a small private static method, AddCell, that holds the one full call. It takes the table, the widget, the column and the row, plus a rowSpan that defaults to 1 and a vertical placement that defaults to Center. Those defaults are this popup's own common case rather than the library's. The values that never vary live in its body once, passed explicitly, so no library default comes into play and the overload that gets called is the same one as now. It needs no instance state, and being private it adds nothing that other code could start to depend on.

Take the icon box first. Today the call passes 0, 0, 3, 1, false, false, Center, Start and five times -1.0. With the helper it reads column 0, row 0, rowSpan 3, vertical Start, and the body fills in the column span 1, the two false values, the horizontal Center and the five -1.0 values. The argument list arriving at table.Add is identical. What changes is that the row span of three and the start placement, which the comment above the calls partly explains, are now the only unusual things in view.

Then take lastSyncLabel, which is an ordinary cell. Today it passes 1, 1, 1, 1, false, false, Center, Center and the five -1.0 values, so four ones in a row mean column, row, row span and column span. With the helper only column 1 and row 1 remain at the call, and they are named. The row span comes out as 1 and the vertical placement as Center through the helper's defaults, so this cell also ends up with the same thirteen values. The check box, at column 1 and row 2, works the same way.

The order of the cells matters as well, since it may decide the order in which children are attached. I keep iconBox, statusLabel and lastSyncLabel in sequence, with SetRowSpacing directly after them, and the check box stays where it is, after its handler has been attached. I name the arguments at each call because column and row are both plain integers; a swap would compile without complaint and only show up as a wrongly placed widget.

The description at the top says that Populate does all the work in one pass, building the boxes and the table. With cells going through a helper that sentence is no longer quite right, so it should mention AddCell. The comment about the icon box spanning three rows remains correct as it stands. In the helper I add a short remark on the -1.0 values, because a bare sentinel repeated five times is the least obvious thing there, and this is now its only home.

A test, if the toolkit can be initialised in a test run, should pin down the outcome rather than the wording: the icon box at column 0 and row 0 spanning three rows with Start as its vertical placement, the status label, sync label and check box in column 1 at rows 0, 1 and 2, and statusImage and spinner both hidden right after construction. Failing that, comparing the argument lists by hand as above, together with a look at the popup for one cloud brain and one of another kind, should cover it, since no condition or text is involved.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills a small borderless popup describing one brain: when it last synced, an option
- * check box, and for cloud brains a live status line. Populate does all the work in one pass,
- * building nested boxes and a table and filling labels from shared static state. For cloud brains
+ * check box, and for cloud brains a live status line. Populate does the work in one pass,
+ * building nested boxes and a table, whose cells are placed through AddCell, and filling labels
+ * from shared static state. For cloud brains
  * a status query runs on a background task and its result is applied on the UI thread, replacing a
  * spinner with an image. DecodeString turns the scrambled literals into text before they are
  * localized.
@@ -32,13 +33,15 @@
 			base.Padding = 0.0;
 			// The inner box has a 1.0 margin inside the outer box, so the outer box's colour shows
 			// as a thin frame around the content.
-			VBox outerBox = new VBox();
-			outerBox.BackgroundColor = ___xxxxxxxxxxxx____x____.____x_xx__x____xx__x___x;
+			VBox outerBox = new VBox {
+				BackgroundColor = ___xxxxxxxxxxxx____x____.____x_xx__x____xx__x___x
+			};
 			base.Content = outerBox;
-			VBox innerBox = new VBox ();
-			innerBox.BackgroundColor = (WelreLio._xxxxx_xxxx__x_xx____x.____xx__xxxx_xx__x____xx.IsMac ? ___xxxxxxxxxxxx____x____._xxxxxxxxx___xx__x___ : ___xxxxxxxxxxxx____x____._x_xxxxx_xx_xx__x___);
-			innerBox.Margin = 1.0;
-			innerBox.Spacing = 0.0;
+			VBox innerBox = new VBox {
+				BackgroundColor = (WelreLio._xxxxx_xxxx__x_xx____x.____xx__xxxx_xx__x____xx.IsMac ? ___xxxxxxxxxxxx____x____._xxxxxxxxx___xx__x___ : ___xxxxxxxxxxxx____x____._x_xxxxx_xx_xx__x___),
+				Margin = 1.0,
+				Spacing = 0.0
+			};
 			outerBox.PackStart (innerBox);
 			Label lastSyncLabel = new ___x_____xx_x_x_x_xx_x__ ();
 			lastSyncLabel.Font = lastSyncLabel.Font.WithScaledSize (0.8);
@@ -53,26 +56,30 @@
 			} else {
 				lastSyncLabel.Text = WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(DecodeString("æÀÑÛÑ¢â\u0080£\u008F\u008BÁ¸\u0098sia", "ÎçÈ#£ä²ã\u0010"), 0, false);
 			}
-			Table table = new Table();
-			table.DefaultRowSpacing = 0.0;
-			table.DefaultColumnSpacing = 0.0;
-			table.Margin = 3.0;
-			ImageView statusImage = new ImageView();
-			statusImage.Visible = false;
-			_x__x___x___x_xx_xx spinner = new _x__x___x___x_xx_xx();
-			spinner.HeightRequest = 20.0;
-			spinner.WidthRequest = 20.0;
-			spinner.Visible = false;
+			Table table = new Table {
+				DefaultRowSpacing = 0.0,
+				DefaultColumnSpacing = 0.0,
+				Margin = 3.0
+			};
+			ImageView statusImage = new ImageView {
+				Visible = false
+			};
+			_x__x___x___x_xx_xx spinner = new _x__x___x___x_xx_xx {
+				HeightRequest = 20.0,
+				WidthRequest = 20.0,
+				Visible = false
+			};
 			Label statusLabel = new ___x_____xx_x_x_x_xx_x__ ();
-			HBox iconBox = new HBox ();
-			iconBox.WidthRequest = 23.0;
+			HBox iconBox = new HBox {
+				WidthRequest = 23.0
+			};
 			iconBox.PackStart (spinner);
 			iconBox.PackStart (statusImage);
 			// The icon box sits in column 0 and spans three rows, so the status, last-sync and
 			// check box rows in column 1 all line up to its right.
-			table.Add (iconBox, 0, 0, 3, 1, false, false, WidgetPlacement.Center, WidgetPlacement.Start, -1.0, -1.0, -1.0, -1.0, -1.0);
-			table.Add (statusLabel, 1, 0, 1, 1, false, false, WidgetPlacement.Center, WidgetPlacement.Center, -1.0, -1.0, -1.0, -1.0, -1.0);
-			table.Add (lastSyncLabel, 1, 1, 1, 1, false, false, WidgetPlacement.Center, WidgetPlacement.Center, -1.0, -1.0, -1.0, -1.0, -1.0);
+			AddCell (table, iconBox, column: 0, row: 0, rowSpan: 3, vertical: WidgetPlacement.Start);
+			AddCell (table, statusLabel, column: 1, row: 0);
+			AddCell (table, lastSyncLabel, column: 1, row: 1);
 			table.SetRowSpacing (2, 5.0);
 			CheckBox optionCheckBox = new _x_xxxxx_x____x_x_xx_x_x (WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(DecodeString("ÝÉÆÂÚÛí\u0099¨¶¼È¬\u0081\u008FlYhv|", "È]\u0012aÖ\"6!:"), 0, false));
 			// The On state is set here, before the Toggled handler is attached below, so starting
@@ -93,7 +100,7 @@
 				}
 				__x_xx___x__xxx____xx_._x_x__xx___x__x_xx_xx__x._xx_xxx_xx_xxx_x_x__xx_ (brain.__x_xxxx_x____x__x___xx_);
 			};
-			table.Add (optionCheckBox, 1, 2, 1, 1, false, false, WidgetPlacement.Center, WidgetPlacement.Center, -1.0, -1.0, -1.0, -1.0, -1.0);
+			AddCell (table, optionCheckBox, column: 1, row: 2);
 			// Only cloud brains run the status query; any other kind gets a fixed label and no
 			// spinner or image.
 			if (brain.__xx_x__x_xxx__xxxx__x_x == WelreLio._x__xx_____x____xx_xx_x_._x__xx_xx___xxx___x_xxx.Cloud) {
@@ -142,6 +149,18 @@
 		}
 
 		/// <summary>
+		/// Places a widget in a single column of the table, centred horizontally and without
+		/// expanding. By default it takes one row and is centred vertically too.
+		/// </summary>
+		private static void AddCell (Table table, Widget widget, int column, int row, int rowSpan = 1, WidgetPlacement vertical = WidgetPlacement.Center)
+		{
+			// -1.0 leaves a cell margin unset; spacing is set on the table itself instead.
+			table.Add (widget, column, row, rowSpan, 1, false, false,
+				WidgetPlacement.Center, vertical,
+				-1.0, -1.0, -1.0, -1.0, -1.0);
+		}
+
+		/// <summary>
 		/// XOR is its own inverse, so the same routine both scrambles and restores a string for a
 		/// given key.
 		/// </summary>
